The show-log store can only delete "the oldest N due records". The reporting flow reads a batch, uploads it, and only later asks for N records to be deleted, and the delete picks its rows again at that moment. If a record with an earlier start time was added in between, or a future-dated record has since become due, the delete removes rows that were never reported and leaves reported rows behind. Those rows then get reported twice. The store should let a caller delete exactly the records it read, whatever happened to the table in between.

Today the class picks the rows for both reading and deleting with the same query. It takes rows whose StartTime is not after DateTime.Now, orders them by StartTime ascending and keeps the first count of them. GetShowLog runs this query and returns a list. DeleteShowLog(int) runs the same query again and deletes whatever it yields. The two calls look symmetric, but each one reads DateTime.Now on its own and sees the table as it is at that moment. As I understand the program, the reporting proxy calls GetShowLog(MaxCount), sends the batch, and later calls DeleteShowLog(MaxCount) on a fresh DAO. In the meantime AddLog can keep inserting records.

The cause is that the batch is identified only by a rule, never by its members. Nothing ties the delete to the rows that were actually read, so nothing guarantees they are the same rows.

Here is a concrete case. The table holds a with StartTime now minus 5 minutes, b at minus 4, c at minus 3, and d at plus 2. GetShowLog(3) returns a, b, c. Before the delete runs, AddLog inserts x with StartTime minus 10, which is plausible because a record's start is when the banner began showing, not when it was logged. DeleteShowLog(3) now selects x, a, b. So x is gone without ever being reported, and c stays to be sent again. A second drift comes from time passing. With count 10, if more than two minutes elapse between the read and the delete, d becomes due and is deleted unreported. A dropped record cannot be recovered from this table.

What I want is a second DeleteShowLog that takes the records that were read and removes exactly the rows they correspond to. I keep the count version unchanged because callers and tests rely on it: the library test deletes 2 out of 5 and expects c and d to remain. I only add a comment there saying the batch is chosen again and may drift. GetShowLog gets a short note pointing readers at the exact delete.

I considered another approach the code suggests: make GetShowLog remember its cutoff time and have the count delete reuse it. That removes the time drift but not the insertion drift, because x with an earlier StartTime still slips in under the same cutoff. It also only works inside one DAO instance, while the proxy creates a new DAO for the delete. Matching by record content works across instances and contexts.

The rows passed in may come from another data context, so I cannot hand them straight to DeleteAllOnSubmit. LINQ to SQL would reject objects it does not track. Instead, for each passed record I query this context for rows with the same Id, StartTime and EndTime, and delete the tracked rows I find. I do not know whether Id alone is unique. It is probably the banner id, since the converter writes it out as bannerId, and one banner can be shown many times. So matching on all three known fields is the safe choice. The times read back from the database compare equal to what is stored, so records obtained from GetShowLog will match their rows.

Duplicates need care. Two identical shows would produce two identical rows. If both were read, both entries are passed, and both rows should go. If only one was read, only one row should go. So each entry claims at most one row, and a row already queued for deletion is skipped by the next entry. I compare with object.ReferenceEquals rather than Contains, so the check does not depend on whether ShowLogItem overrides Equals. Within one context, LINQ to SQL probably hands back the same instance for the same row, which makes reference identity the right test. The candidate query runs on the server and the "not yet claimed" filter runs in memory through AsEnumerable, since the local list cannot be translated to SQL.

The other edge cases follow the file's existing tolerance. AddLog silently ignores a null record, so the new method returns 0 for a null sequence and skips null entries. An entry whose row has already vanished, for example because another path deleted it, matches nothing and is skipped rather than throwing. All deletions go through one SubmitChanges, so the batch is removed in one submit. If nothing matched, no submit happens at all. The method returns how many rows it deleted, so a caller can tell when fewer rows than records were found. The empty try/finally shape of the other methods is kept for consistency.

Back to the example under the new method. Passing the list a, b, c deletes a, b and c and returns 3. The table is left with x and d, which are exactly the rows that still need reporting. If the list holds a twice but the table has only one such row, the first entry claims it, the second finds nothing unclaimed, and the result is 1.

Overload resolution is safe. Existing calls pass an int, and an int never converts to IEnumerable<ShowLogItem>. DeleteShowLog(2) and DeleteShowLog(10) in the tests still bind to the count version and behave as before. GetAllCount, AddLog and GetShowLog keep their results. The header comment describing DeleteShowLog has to change, because it now says the method only deletes by count.

A test should pin down several things. Insert a few due rows and read them. Insert an older row afterwards. Delete with the read list, and assert that only the older row plus any future-dated rows remain. Further cases: the return value equals the number of matched rows; duplicate identical rows with a single list entry leave one row behind; and a null list or null entries delete nothing and do not throw. Switching the proxy over to the new delete is probably the natural follow-up, but it belongs to that class.

@@ -1,8 +1,10 @@
 /*
  * Stores banner show records in the local database through a data context opened per instance.
  * AddLog inserts one record and submits it at once. GetShowLog reads a batch and DeleteShowLog
- * deletes one, both with the same filter and order: records whose StartTime is not after now,
- * oldest first, up to count. GetAllCount counts every row.
+ * with a count deletes one, both with the same filter and order: records whose StartTime is not
+ * after now, oldest first, up to count. DeleteShowLog with a list of records deletes exactly the
+ * rows matching those records instead, so a batch that was read can be removed even if the table
+ * changed in between. GetAllCount counts every row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
         {
             // For example, count 3 with five qualifying rows deletes the three with the earliest
             // StartTime. Rows whose StartTime is after now are never selected.
+            // The batch is chosen again here, so it can differ from what an earlier GetShowLog
+            // returned if rows were added or became due in between. To remove exactly the rows
+            // that were read, pass them to DeleteShowLog(IEnumerable<ShowLogItem>) instead.
             try
             {
                 //发布日期早的才会被清除
@@ -76,6 +81,64 @@
         }
 
         /// <summary>
+        /// 删除指定的展示记录（通常为GetShowLog读取并已上报的记录）
+        /// </summary>
+        /// <param name="showLogItems">要删除的展示记录</param>
+        /// <returns>实际删除的记录数量</returns>
+        public int DeleteShowLog(IEnumerable<ShowLogItem> showLogItems)
+        {
+            // A record matches a row with the same Id, StartTime and EndTime. Each entry removes at
+            // most one row, so two identical entries remove two identical rows, and entries whose
+            // row no longer exists are skipped. The records may come from another instance.
+            List<ShowLogItem> deleteItemList = new List<ShowLogItem>();
+            try
+            {
+                if (showLogItems == null)
+                {
+                    return 0;
+                }
+
+                foreach (ShowLogItem showLogItem in showLogItems)
+                {
+                    // A null record is skipped without error, as in AddLog.
+                    if (showLogItem == null)
+                    {
+                        continue;
+                    }
+
+                    var id = showLogItem.Id;
+                    var startTime = showLogItem.StartTime;
+                    var endTime = showLogItem.EndTime;
+                    var candidates = from resultItem in context.ShowLogItems
+                                     where resultItem.Id == id
+                                        && resultItem.StartTime == startTime
+                                        && resultItem.EndTime == endTime
+                                     select resultItem;
+
+                    //已选中的记录不再重复选中
+                    ShowLogItem match = candidates.AsEnumerable()
+                        .FirstOrDefault(candidate => !deleteItemList.Any(queued => object.ReferenceEquals(queued, candidate)));
+                    if (match != null)
+                    {
+                        deleteItemList.Add(match);
+                    }
+                }
+
+                if (deleteItemList.Count > 0)
+                {
+                    //删除指定展示记录
+                    context.ShowLogItems.DeleteAllOnSubmit(deleteItemList);
+                    context.SubmitChanges();
+                }
+                return deleteItemList.Count;
+            }
+            finally
+            {
+
+            }
+        }
+
+        /// <summary>
         /// 根据指定数量获取展示记录列表
         /// </summary>
         /// <param name="count">指定数量</param>
@@ -83,7 +146,8 @@
         public List<ShowLogItem> GetShowLog(int count)
         {
             // The query is deferred and runs when the List constructor below enumerates it, so
-            // DateTime.Now is read at that moment.
+            // DateTime.Now is read at that moment. To remove exactly the returned records later,
+            // pass this list to DeleteShowLog(IEnumerable<ShowLogItem>).
             var logItemList = (from resultItem in context.ShowLogItems
                                   where resultItem.StartTime <= DateTime.Now//当前激活的
                                   orderby resultItem.StartTime ascending//发布日期早
